Setting a document type on a panel does not reach every numeric input on it. InitTypDokumentu only handles controls that sit directly in the group it is given, so inputs inside nested groups keep their old type, while IterateGroupControls does find those. Neither method finds inputs on the pages of a tabbed group. Both should cover the same inputs wherever they sit in the layout, including nested groups, tab pages and specialised layout items, with collected controls still in layout order. Otherwise inputs on one form can work with different document types.

The two methods here answer nearly the same question, namely which numeric inputs live under a layout group, and they answer it differently. InitTypDokumentu loops over base_group.Items once and never descends. IterateGroupControls calls itself for every nested LayoutControlGroup. A panel can therefore collect an input that never receives the type it is supposed to work with, and nothing signals the mismatch.

There is a second, smaller difference. InitTypDokumentu requires the item to be exactly a LayoutControlItem, while IterateGroupControls accepts anything that is a LayoutControlItem, including derived item classes. An input hosted by a derived item is gathered but not typed. I want one rule, and the wider one is the sensible choice, because the class of the layout item says nothing about whether the hosted control needs a document type.

Both methods share a third gap. A TabbedControlGroup is neither a LayoutControlGroup nor a LayoutControlItem, so it falls through the conditions in each loop and its pages are skipped. The pages are themselves layout groups, available through TabPages, so once they are enumerated the ordinary recursion handles whatever is on them.

Take a group that holds, in order, a CurrentyControl A, a nested plain group with an IntControl B, and a tabbed group whose single page holds a CurrentyControl C. With the type set to some value T, the present InitTypDokumentu gives T to A only. The present IterateGroupControls returns two entries, for A and B. C is missed by both. Under the new lines A, B and C all receive T, and the returned list has three entries in the order A, B, C.

A second example is a derived layout item, sitting directly in the group, that hosts a CurrentyControl D. Today the collected list contains D, but D's TypDokumentu is left alone because the exact comparison on the item fails. Afterwards GetInputItem accepts the derived item and D gets the type too. The comparison on the hosted control itself stays exact, so a subclass of CurrentyControl other than IntControl is still ignored by both methods.

The simplest idea would be to let InitTypDokumentu loop over the result of IterateGroupControls. I decide against it for two reasons. The list is typed as CurrentyControl and filled through an as conversion, whereas the assignment code casts IntControl separately; I do not want to lean on a relationship between those classes that the assignment code does not assume. Also, the collecting method shows an error dialog and returns an empty list when something fails, which would silently turn a failed assignment into no assignment at all.

So I share the decisions and not the loop. GetNestedGroups says which groups to descend into for a given item: the item itself for a plain group, every page for a tabbed group, nothing otherwise. GetInputItem says whether an item hosts one of the two input controls. Each method keeps its own recursion and its own treatment of failures, and the two can no longer drift apart on what counts as an input or where to look for one.

Order matters for the collected list, since a subclass may well walk it positionally. Nested results are still appended at the point where their group occurs, and tab pages follow in page order. For a layout without tabbed groups the result is therefore the same as now. With tabbed groups the list grows, and controls that come after the tabs move to a later index; that follows directly from the wanted outcome, but any code that indexes the list by a fixed number still has to be checked.

Descending in InitTypDokumentu also affects subclasses that already work around the gap by calling it once per nested group. Those calls stay valid, and an input may simply be assigned the same value twice, which is probably harmless, though the TypDokumentu setters of the two controls are worth a look for that. PanelBase derives from this class, and because the signatures of both protected methods are untouched, it and its descendants need no source change. A subclass that deliberately left a nested group without the type would now see it set; I consider that unlikely, but it is the one behaviour worth checking for.

Empty cases come out naturally. A plain item such as a spacer gives no nested groups and a null from GetInputItem, so both loops pass over it. A layout item with no hosted control is caught by the null check on Control, as it is now. A tabbed group without pages produces an empty list. An item cannot be both a group and an input host, so running the descent before the input check never handles anything twice within one call.

The new helpers are private and static, since they depend only on the item passed in and there is no reason to widen what subclasses see. They need no further imports: TabbedControlGroup belongs to the same DevExpress layout library as the other item classes. The description at the top of the file and the comment in InitTypDokumentu both state the old difference between the methods, so they have to be corrected along with the behaviour.

A test should build the A, B, C layout above on a small subclass, assign TypDokumentu with InitTyp forwarding to InitTypDokumentu, and check that all three inputs carry the new type. It should then compare the collected list with the expected order, and add the derived item hosting D to pin the unified item rule. A layout with only direct and nested inputs should yield exactly the list it yields today, which guards the existing callers. Finally, a subclass of CurrentyControl placed in the group should remain untouched by both methods.

@@ -2,8 +2,8 @@
  * Base panel for document views that forwards a document type to the numeric input controls in its
  * DevExpress layout. Assigning TypDokumentu stores the type in a protected field and then calls
  * the virtual InitTyp hook. Subclasses can override that hook and call InitTypDokumentu on a
- * layout group to copy the stored type into each matching control. IterateGroupControls separately
- * gathers those input controls across nested groups and returns them in layout order.
+ * layout group to copy the stored type into each matching control. IterateGroupControls gathers
+ * the same input controls in layout order. Both descend into nested groups and tab pages.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +56,18 @@
 
         protected void InitTypDokumentu( LayoutControlGroup base_group )
         {
-            // Only the direct items of base_group are visited, so controls inside nested groups
-            // are not reached, unlike in IterateGroupControls.
+            // Nested groups and tab pages are visited as well, so every input control that
+            // IterateGroupControls gathers from base_group also receives the type.
             foreach (BaseLayoutItem item in base_group.Items)
             {
-                // Exact type comparisons skip subclasses of LayoutControlItem and of the two
-                // control types; items that host no control are ignored.
-                if (item.GetType() == typeof(LayoutControlItem) && ((LayoutControlItem)item).Control != null)
+                foreach (LayoutControlGroup nested in GetNestedGroups(item))
                 {
-                    LayoutControlItem controlItem = (LayoutControlItem)item;
+                    InitTypDokumentu(nested);
+                }
+
+                LayoutControlItem controlItem = GetInputItem(item);
+                if (controlItem != null)
+                {
                     if (controlItem.Control.GetType() == typeof(CurrentyControl))
                     {
                         ((CurrentyControl)controlItem.Control).TypDokumentu = this.typ;
@@ -73,7 +76,7 @@
                     {
                         ((IntControl)controlItem.Control).TypDokumentu = this.typ;
                     }
-                } // if (item.GetType ...
+                } // if (controlItem != null)
             } // foreach (BaseLayoutItem item ...
         }
 
@@ -84,23 +87,18 @@
                 List<CurrentyControl> ctrls = new List<CurrentyControl>();
                 for (int i = 0; i < group.Count; i++ )
                 {
-                    // Exact match on LayoutControlGroup; each nested group is walked recursively
-                    // and its results are appended in place, keeping layout order.
-                    if (group[i].GetType() == typeof(LayoutControlGroup))
+                    // Each nested group or tab page is walked recursively and its results are
+                    // appended in place, keeping layout order.
+                    foreach (LayoutControlGroup nested in GetNestedGroups(group[i]))
                     {
-                        ctrls.AddRange(IterateGroupControls(  group[i] as LayoutControlGroup ) );
+                        ctrls.AddRange(IterateGroupControls(nested));
                     }
-                    else if (group[i] is LayoutControlItem)
+
+                    LayoutControlItem controlItem = GetInputItem(group[i]);
+                    if (controlItem != null)
                     {
-                        if ((group[i] as LayoutControlItem).Control != null)
-                        {
-                            if ((group[i] as LayoutControlItem).Control.GetType() == typeof(IntControl)
-                                || (group[i] as LayoutControlItem).Control.GetType() == typeof(CurrentyControl))
-                            {
-                                ctrls.Add(((group[i] as LayoutControlItem).Control as CurrentyControl));
-                            }
-                        }
-                    } // if (group[i] is LayoutControlItem )
+                        ctrls.Add(controlItem.Control as CurrentyControl);
+                    }
                 } // for
                 return ctrls;
             }
@@ -112,5 +110,42 @@
                 return new List<CurrentyControl>();
             }
         } // IterateGroupControls
+
+        /// <summary>
+        /// Returns the groups to descend into for a layout item: the item itself when it is a plain
+        /// group, every page of a tabbed group, and nothing for any other item.
+        /// </summary>
+        private static List<LayoutControlGroup> GetNestedGroups( BaseLayoutItem item )
+        {
+            List<LayoutControlGroup> groups = new List<LayoutControlGroup>();
+            if (item.GetType() == typeof(LayoutControlGroup))
+            {
+                groups.Add((LayoutControlGroup)item);
+            }
+            else if (item is TabbedControlGroup)
+            {
+                foreach (LayoutControlGroup page in ((TabbedControlGroup)item).TabPages)
+                {
+                    groups.Add(page);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the item when it hosts a CurrentyControl or an IntControl, otherwise null. The
+        /// control types are compared exactly, so other subclasses of them are skipped.
+        /// </summary>
+        private static LayoutControlItem GetInputItem( BaseLayoutItem item )
+        {
+            LayoutControlItem controlItem = item as LayoutControlItem;
+            if (controlItem == null || controlItem.Control == null)
+            {
+                return null;
+            }
+            bool isInput = controlItem.Control.GetType() == typeof(CurrentyControl)
+                || controlItem.Control.GetType() == typeof(IntControl);
+            return isInput ? controlItem : null;
+        }
     }
 }
